A group-of-pictures layout holds its two intervals but cannot say how many P-frames fall between one I-frame and the next, so every consumer must work that out and can easily miscount. Let the layout answer this itself, giving zero when either interval is unset or negative.

The class holds IFrameInterval and PFrameInterval as two plain serialized ints with public setters. Nothing near them says how the two combine. Anyone who wants the number of P-frames in a group, for a bitrate estimate for instance, has to derive it, and the obvious derivation is wrong: dividing 12 by 3 gives 4, but the slot at offset 12 belongs to the next I-frame. The P-frames sit at offsets 3, 6 and 9, so the answer is 3.

I read the P-frame interval as the distance from one I- or P-frame to the next, which is the usual meaning, and the comment should state it because the property names alone do not. The I-frame takes the first slot, which leaves IFrameInterval - 1 slots, and integer division by PFrameInterval gives the count. For 12 and 3 that is 11 / 3 = 3. For 10 and 3 it is 9 / 3 = 3, the same as plain division, so the error only shows when the intervals divide evenly. That makes it easy to miss.

Zero needs care. EncodingData starts with a parameterless GroupOfPictures, so 0 and 0 is an ordinary state, and dividing there would throw. A negative interval has no sensible count either. Returning 0 when either value is below 1 covers both. A P-frame interval longer than the group needs no special case: 3 and 12 give 2 / 12 = 0.

I prefer a method to a read-only property. The count is derived, and a method keeps it clearly apart from the two ProtoMember values and away from anything that walks public properties. It carries no ProtoMember, so the stored contract stays at two fields, and the header comment should say so. Tests should pin 12 and 3, 10 and 3, 1 and 1 giving 0, 3 and 12, the default object, and a negative value on each side.

@@ -2,7 +2,8 @@
  * Describes a group-of-pictures layout with an I-frame interval and a P-frame interval, as a
  * protobuf-net contract. Both fields are ints, so equality, hashing, text output and cloning are
  * straight field operations. EncodingData nests this type and relies on its == operator to compare
- * by value.
+ * by value. The number of P-frames per group is worked out from the two intervals on request and is
+ * not part of the contract.
  */
 using System;
 using System.Text;
@@ -30,6 +31,22 @@
         public int IFrameInterval { get; set; }
         [ProtoMember(2)]
         public int PFrameInterval { get; set; }
+
+        /// <summary>
+        /// Counts the P-frames between one I-frame and the next, taking the P-frame interval as the
+        /// distance from one I- or P-frame to the next. A slot where the next I-frame falls is not
+        /// counted. Returns 0 when either interval is below 1.
+        /// </summary>
+        public int CountPFramesPerGroup()
+        {
+            if (IFrameInterval < 1 || PFrameInterval < 1)
+            {
+                return 0;
+            }
+
+            // The I-frame fills the first slot, so IFrameInterval - 1 slots remain.
+            return (IFrameInterval - 1) / PFrameInterval;
+        }
 
         /// <summary>
         /// Null-safe operator; null only equals null.
